A pixel that bounces off something can lose its bounce within the same update. If it is still blocked on a later step, the collision response runs again although the two are already separating, and pushes the velocity back towards the obstacle. Velocities should change only while the pixels close on each other. Separating contacts should still register as interactions, but with zero strength.

The fault is in how a blocked step computes its impulse. Both branches take the dot product of the relative velocity with the step normal and feed it straight into the impulse formula, whatever its sign. That is right when the pixel is moving into the obstacle. When the dot product is negative, the two are already parting, and the formula yields an impulse of the opposite sign that pulls them back together.

This is easy to reach, because an update takes whole steps from the carry, so one update can ask for several steps in the same direction. The first blocked step turns the velocity around, but the later steps were probably planned from the old motion and still point at the obstacle. Take a pixel at (0, -8) with Restitution 0.5 stepping to Y-1 against a pixel without PixelMotion. The first blocked step gives (0, 4), as the comment there says. A second one sees a dot product of -4 and turns (0, 4) into (0, -2), so the pixel heads into the obstacle again. Whether a bounce survives therefore depends on how many blocked steps happen to follow it.

The branch for two moving pixels has the same flaw. Starting from (5, 0) and (0, 0) with masses 1 and restitution 0.5, the first contact leaves this pixel at (1.25, 0) and the other at (3.75, 0). A second blocked step then moves them to (3.125, 0) and (1.875, 0), undoing part of the transfer. It also happens without any earlier bounce: a pixel at (2, 0) behind one at (6, 0) gets dragged up to (5, 0) while the other is slowed to (3, 0). I want the impulse applied only when the approach speed along the normal is above zero. With that, the second step leaves (0, 4) alone in the first example and the 1.25 and 3.75 pair alone in the second, while every first, closing contact gives exactly what it gives now. At zero approach speed the impulse is already zero, so a strict comparison changes nothing there.

I considered discarding the rest of the steps on an axis once it is blocked. That would hide the repeated bounce, but it would also stop a pixel from continuing on that axis after a step on the other axis clears the way, and it would not help the pixel trailing a faster one. Checking the direction of approach handles both cases where the error arises.

The call to AddAnyInteractions stays unconditional, since touching still matters to handlers even without a push. Its strength becomes 0 for a separating contact, where it used to be the size of the spurious impulse; whether any handler relies on that larger number still has to be checked. A test should pin the velocities after one and after two blocked steps in both branches, plus the trailing case, and confirm that a separating contact still reports an interaction.

@@ -2,7 +2,8 @@
  * Gives pixels velocity and moves them through the grid one cell at a time. On worker threads,
  * each active motion gets gravity, damping and slow-speed decay. It adds velocity times FrameTime
  * to a fractional carry and takes whole steps from that carry, capped per axis. A blocked step
- * exchanges an impulse with the blocking pixel and adds interactions, and the final cell is moved
+ * exchanges an impulse with the blocking pixel if the two are closing on each other, and always
+ * adds interactions, and the final cell is moved
  * to on the main thread. An interaction handler registered in Initialize lets this pixel swap with
  * a lighter swappable pixel it collides with.
  */
@@ -293,29 +294,42 @@
             if (otherMotion != null)
             {
                 Vector2 relativeVelocity = info.Motion.Velocity - otherMotion.Velocity;
-                float restitution = (info.Motion.Restitution + otherMotion.Restitution) / 2f;
-
-                impulse = -(1 + restitution) * Vector2.Dot(relativeVelocity, normal);
-                impulse /= (1.0f / info.Motion.Mass + 1.0f / otherMotion.Mass);
-
-                otherMotion.Velocity += (-impulse / otherMotion.Mass) * normal;
-                info.Motion.Velocity += (impulse / info.Motion.Mass) * normal;
+                float approachSpeed = Vector2.Dot(relativeVelocity, normal);
+
+                // Pixels that already separate, for example after an earlier blocked step of the
+                // same update, keep their velocities; an impulse would pull them back together.
+                if (approachSpeed > 0)
+                {
+                    float restitution = (info.Motion.Restitution + otherMotion.Restitution) / 2f;
+
+                    impulse = -(1 + restitution) * approachSpeed;
+                    impulse /= (1.0f / info.Motion.Mass + 1.0f / otherMotion.Mass);
+
+                    otherMotion.Velocity += (-impulse / otherMotion.Mass) * normal;
+                    info.Motion.Velocity += (impulse / info.Motion.Mass) * normal;
+                }
             }
             else
             {
                 // Against a pixel without PixelMotion, only this velocity changes: the normal
                 // component is reversed and scaled by Restitution, so (0, -8) stepping to Y-1 with
                 // Restitution 0.5 becomes (0, 4).
-                Vector2 relativeVelocity = info.Motion.Velocity;
-                float restitution = info.Motion.Restitution;
-
-                impulse = -(1 + restitution) * Vector2.Dot(relativeVelocity, normal);
-                impulse /= (1.0f / info.Motion.Mass);
-
-                info.Motion.Velocity += (impulse / info.Motion.Mass) * normal;
-            }
-
-            // The impulse size is passed as the interaction strength, and its sign is dropped.
+                float approachSpeed = Vector2.Dot(info.Motion.Velocity, normal);
+
+                // Once bounced, the velocity points away and further blocked steps leave it alone.
+                if (approachSpeed > 0)
+                {
+                    float restitution = info.Motion.Restitution;
+
+                    impulse = -(1 + restitution) * approachSpeed;
+                    impulse /= (1.0f / info.Motion.Mass);
+
+                    info.Motion.Velocity += (impulse / info.Motion.Mass) * normal;
+                }
+            }
+
+            // The impulse size is passed as the interaction strength, and its sign is dropped. A
+            // contact that is not closing still counts as an interaction, with strength 0.
             info.Context.AddAnyInteractions(info.Pixel, other, Math.Abs(impulse));
         }
 
